The encoder works out the Ny5B/Ny5C convert data from the option in two places: once when it rewrites the MIDI files and again when it writes the output. The two spots check separately whether it is missing.

When it is missing, the write step still builds its full write list, with the database entry and one entry per MIDI file, and then throws that list away unwritten. Please have the convert data resolved once per run and shared by both steps. The write step should decide up front that it has nothing to do. Results and messages must stay the same.

Today `Encode` calls `ConvertToMd2MidiFiles(option, tempDir.WorkDir)` and later `Md2FileWrite(result, md2Midi, option)`. Each helper does its own `option.ConvertData as Ny5BcConvertData` cast and its own null check.

In the MIDI helper the check comes first and returns an empty list. In the write helper it comes last. By then the method has created an `IdbFileData` from `option.IdbPath`, looped over the files and built an `Md2MidiData` for each one with a name and extension. Only after all that does it find there is no destination path and return. So one fact about the option is decided twice, and the second decision comes after work that can never be used.

I want the cast done once in `Encode`, just before the MIDI rewrite. The result goes into a local that both helpers receive as a parameter. `ConvertToMd2MidiFiles` takes it in place of recomputing it. Its null check and the comment about the converter being called with no files stay as they are, because the early return still behaves the same.

`Md2FileWrite` takes the convert data and the database path instead of the whole option. The option was only used for those two things, so nothing else reads it there. The missing-data case joins the existing early return, which becomes "result is Error or convertData is null". The trailing cast, its null check and its comment go away.

I pass `option.IdbPath` explicitly rather than keep the option parameter. That makes it plain the method depends on nothing else. The comment saying the database is written from the option's path, not the work-folder copy, stays true because the caller passes exactly that value.

I also considered leaving the write helper alone and only hoisting the cast into a small private getter both helpers call. That would remove the repeated expression, but the write list would still be built before the check. The up-front guard is the real simplification. Passing the value down also keeps the helpers from each reaching back into the option for it.

Callers should notice nothing. All affected methods are private, and `Encode` keeps its signature. The service that creates the encoder and the build tests that call `Encode` with an `EncodeConfig` see the same results.

The one case to think about is missing convert data with a converter result other than Error. Before, the write helper constructed an `IdbFileData` and looped over the empty file list, then returned. Now it returns before constructing any of them. By that point `Encode` has already rejected an empty `IdbPath` and copied the database file successfully. So the `IdbFileData` constructor would have been given a valid, existing path. It probably has no side effects worth keeping, but that is the one assumption the change rests on.

The file list is also empty in this case, since the MIDI helper returned early, so the skipped loop had nothing to do anyway. The Error path is untouched, and so is the order of writing before result mapping. I also update the comment in `Encode` that names only the Error reason for skipping, so it mentions missing convert data too.

Two examples. With a `Ny5BcConvertData` whose `DestinationPath` is set and a converter result of Success, both the old and new code build a list of the `IdbFileData` plus one `Md2MidiData` per valid file. Both call `Md2FileManager.Write` with that destination.

With `ConvertData` set to some other type and a result of Success, the old code returns an empty MIDI list. It then builds a one-entry write list holding only the database, never writes it, and returns. The new code returns an empty MIDI list and leaves the write helper at its first check. Nothing is written in either version, and the `MelodyEncodeResult` is identical.

A test should pin down both outcomes. A run with proper Ny5Bc convert data must still produce output in the destination folder. A run whose convert data is of another type must write nothing and still return the converter's result type with the same messages.

@@ -65,7 +65,10 @@
                 {
                     // The MIDI files are rewritten before the IdbPath check below, so an empty
                     // IdbPath is only detected after that work is done.
-                    var md2Midi = ConvertToMd2MidiFiles(option, tempDir.WorkDir);
+                    // The convert data is resolved once here and shared by the MIDI rewrite and
+                    // the final write, which both depend on it.
+                    var convertData = option.ConvertData as Ny5BcConvertData;
+                    var md2Midi = ConvertToMd2MidiFiles(option, convertData, tempDir.WorkDir);
                     string m02 = ResourceHelp.GetResourceValue<string>(MessageType.M0023) ?? "";
                     ConvertMessageSend(this, new List<string> {m02});
 
@@ -89,8 +92,8 @@
                         = Nyquest.Md2FileConverter.Convert.ToM5XFile(md2Midi, idbCopyPath, ioptions);
 
                     // Writing is done before the results are mapped. Md2FileWrite itself skips
-                    // writing when the converter result is Error.
-                    Md2FileWrite(result, md2Midi, option);
+                    // writing when the converter result is Error or there is no Ny5Bc convert data.
+                    Md2FileWrite(result, md2Midi, convertData, option.IdbPath);
                     var midiResult = ConvertToMidiResult(result, option);
                     var messageResult = ConvertToMessageResultList(result);
                     // The counts only include MIDI-located errors, because
@@ -171,10 +174,10 @@
         /// copy. Destination names come from the source file name alone, so two inputs with the
         /// same name share one path and the later one overwrites the earlier.
         /// </summary>
-        private List<Md2MidiFile> ConvertToMd2MidiFiles(Ny5BcEncodeOption option, string tempDir)
+        private List<Md2MidiFile> ConvertToMd2MidiFiles(Ny5BcEncodeOption option, Ny5BcConvertData convertData,
+            string tempDir)
         {
             List<MidiData> list = option.MidiDataList;
-            var convertData = option.ConvertData as Ny5BcConvertData;
             List<Md2MidiFile> md2MidiFiles = new List<Md2MidiFile>();
             // Without Ny5Bc convert data the list is empty, and the converter is later called with
             // no files.
@@ -384,10 +387,11 @@
         }
 
         private void Md2FileWrite(Md2FileConvertToM5XFileResult result, List<Md2MidiFile> files,
-            Ny5BcEncodeOption option)
-        {
-            // When the converter result is Error, nothing is written.
-            if (result.Result == Md2FileConverterResults.Error)
+            Ny5BcConvertData convertData, string idbPath)
+        {
+            // When the converter result is Error, or there is no Ny5Bc convert data and so no
+            // destination path, nothing is written and no write list is built.
+            if (result.Result == Md2FileConverterResults.Error || convertData == null)
             {
                 return;
             }
@@ -396,7 +400,7 @@
 
             // The database is written from the path given in the option, not from the copy in the
             // work folder.
-            IdbFileData idbFileData = new IdbFileData(option.IdbPath);
+            IdbFileData idbFileData = new IdbFileData(idbPath);
             writeList.Add(idbFileData);
 
             foreach (Md2MidiFile file in files)
@@ -418,13 +422,6 @@
                     writeList.Add(writeFile);
                 }
             }
-            // Without Ny5Bc convert data the write list is built but nothing is written, because
-            // there is no destination path.
-            var convertData = option.ConvertData as Ny5BcConvertData;
-            if(convertData == null) {
-                return;
-            }
-
             //書き込み
             Md2FileManager.Write(convertData.DestinationPath, writeList);
         }
